When no wardrobe item is selected, or the selected one has no usable data, the detail panel keeps showing text from the item viewed before. Leftover details should disappear in those cases, so that players never read one item's description or validity as another's.

SetDetailInfo returns early when item or item.BagItem is null, and at that point none of the labels has been touched. The wardrobe screen passes Wardrobe.Instance.SelectItem straight in, and that is probably null whenever nothing is selected. The panel then still describes the previous item. A related gap sits further down: an item whose Type is neither a base item nor a base avatar leaves name, charm, popularity and info unchanged, so they still belong to the earlier item.

I want the labels blanked on every call, before the null check, and then filled from whatever data the item has. Blanking only inside the early return would cover the missing selection, but not the unmatched Type or an avatar whose AvatarBase is null. Clearing up front handles all of these with one call. The new ClearDetailInfo method assigns through the same properties that the avatar branch uses, plus Valied, so it needs no label access of its own. It stays private because the call in SetDetailInfo is all that is needed.

Suppose an avatar named "Coat" with description "Wool" is passed with the condition text "Level 5", and then a null item follows. Today the second call returns with the name still "Coat" and the info still "Wool", a newline and "Level 5". With the change, name, info and validity are all empty strings after the second call. The first call gives the same result as before, because the avatar branch writes its values after the clearing.

The avatar branch still sets Charm and Pupularity to empty, which is now redundant but harmless, so I leave it alone. The comments about labels keeping their old values have to change with the behaviour. A test should show a valid item, then a null item, then one with a null BagItem, and expect blank labels after each of the last two. It should also check that an unmatched Type does not retain the earlier name, and that a valid item shown after a blank panel is filled in completely.

@@ -204,7 +204,9 @@
 			m_Panel.gameObject.transform.localPosition = m_vPanelPos;
 			m_Panel.clipRange = m_PanelClip;
 		}
-		// With no item or no bag item, the labels keep whatever the previous call wrote.
+		// The labels are blanked before anything is filled in, so no text of the previous item
+		// stays when there is no item, no bag item or no matching data below.
+		ClearDetailInfo();
 		if(null == item || null == item.BagItem )
 		{
 			return;
@@ -239,7 +241,7 @@
 		}
 
 		// The item's Type picks the cast; any other type leaves name, charm, popularity and info
-		// unchanged.
+		// blank.
 		if(EBagItemType.EBagItemType_BaseItem == item.BagItem.Type)
 		{
 			// The explicit cast throws InvalidCastException when the object is not a PropsItem, so
@@ -267,4 +269,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Blanks every label that SetDetailInfo fills from an item.
+	/// </summary>
+	private void ClearDetailInfo()
+	{
+		Name = string.Empty;
+		Charm = string.Empty;
+		Pupularity = string.Empty;
+		Info = string.Empty;
+		Valied = string.Empty;
+	}
 }
